Asking for the method text around a caret index gives the script the text and its bounds, but not whether it is a procedure, a function or module body. Scripts then need a second call to learn that. The existing call should optionally report the scope type as well.

`GetMethodTextFromPos` already gets a `CodeScopeType` back from `BslAnalyzer.GetFullMethodText`, but it throws the value away. A comment there says so outright: only the text and the start and end indexes reach the script. `GetCodeScopeText` does pass a scope type back. It converts the enum into a readable string: "процедура" for `Процедура`, "функция" for `Функция`, and "тело модуля" for everything else. A script that wants the whole method and also wants to know what kind it is has to call both methods and take the scope from the one that only returns text to the left of the caret.

I will add an optional fifth by-reference parameter, `codeScope`, to `GetMethodTextFromPos`. It defaults to null and is written only when the caller supplies a variable. A separate method would copy the analyzer call. Changing the return value would break existing scripts. The optional parameter leaves every four-argument call working as it does today, and the existing calls from C# that pass four arguments still compile and return the same text. The enum-to-string mapping now has two users, so I will move it out of `GetCodeScopeText` into a small private static helper. That way both methods are sure to use the same three names.

The case to watch is a caret outside any method. The analyzer then returns an empty string, and the scope type it reports is probably `ДругойТип`, which maps to "тело модуля". That matches what `GetCodeScopeText` says for module body. A test should pin two cases: a caret inside a function gives "функция" through the new parameter, and a four-argument call still gives the same text and bounds as before.

Take a caret inside a procedure body. Today the call returns the procedure text and fills `startPos` and `endPos`, and the scope is lost. With a fifth variable passed, the same text and bounds come back and that variable holds "процедура". For a caret on the first character of a method, the current behaviour gives "", and that stays. The fifth variable gets whatever the analyzer's scope maps to. `GetCodeScopeText` keeps returning exactly the strings it returns now.

@@ -61,16 +61,18 @@
         }
 
         [ContextMethod("ПолучитьТекстМетодаИзПозиции", "GetMethodTextFromPos")]
-        public string GetMethodTextFromPos(string text, int pos, [ByRef] IVariable startPos, [ByRef] IVariable endPos)
+        public string GetMethodTextFromPos(string text, int pos, [ByRef] IVariable startPos, [ByRef] IVariable endPos, [ByRef] IVariable codeScope = null)
         {
             var posMethodStart = 0;
             var posMethodEnd = 0;
             CodeScopeType codeScopeType = CodeScopeType.ДругойТип;
-            // The analyzer's scope type is dropped here, so only the text and the start and end
-            // indexes reach the script.
+            // The analyzer's scope type reaches the script only when a variable is passed for it,
+            // named the same way as in GetCodeScopeText.
             var methodText = BslAnalyzer.GetFullMethodText(text, pos, out posMethodStart, out posMethodEnd, out codeScopeType);
             startPos.Value = ValueFactory.Create(posMethodStart);
             endPos.Value = ValueFactory.Create(posMethodEnd);
+            if (codeScope != null)
+                codeScope.Value = ValueFactory.Create(ScopeTypeName(codeScopeType));
             return methodText;
         }
 
@@ -81,6 +83,12 @@
                 CodeScopeType codeScopeType = CodeScopeType.ДругойТип;
             var methodText = GetMethodText(text, pos, out posMethodStart, out codeScopeType);
             startPos.Value = ValueFactory.Create(posMethodStart);
+            codeScope.Value = ValueFactory.Create(ScopeTypeName(codeScopeType));
+            return methodText;
+        }
+
+        private static string ScopeTypeName(CodeScopeType codeScopeType)
+        {
             // Procedure maps to "процедура" and function to "функция"; every other scope type
             // falls back to "тело модуля".
             var strScopeType = "тело модуля";
@@ -88,8 +96,7 @@
                 strScopeType = "процедура";
             else if(codeScopeType == CodeScopeType.Функция)
                 strScopeType = "функция";
-            codeScope.Value = ValueFactory.Create(strScopeType);
-            return methodText;
+            return strScopeType;
         }
 
         [ContextMethod("ПолучитьИмяИдентификатораИзПозиции", "GetSymbolNameFromPos")]
